Clicking a row in the electronic 4473 results grid can leave the previous buyer on screen. If the clicked record lacks the value the handler checks before showing it, the buyer boxes, firearm list and count keep the last row's contents, and the action panel stays as it was. A failed load can also mix two rows. Someone could act on one buyer's details believing they belong to another. In both cases the buyer details, date, firearm list and count should be blank and the action panel disabled. Rows that load normally should look as they do now.

The click handler loads `form4473` for the clicked row and then asks one question of it: is `InstanceHolder128.Invoke(form4473)` non-null? Everything that puts the record on screen sits inside that `if`, and there is no `else`. When the answer is no, the handler simply ends, and apart from the date, whatever the last successful click drew is still there.

The comment above the `if` says that in this case the fields stay cleared. That is only true of the four boxes `ClearTransferFields` empties, which by its own summary are the transfer and signature boxes. The nine buyer boxes, from `lastNameBox` to `manufacturerBox`, are written only inside the `if`, so on the null path they keep the previous buyer's text. The summary of `ClearTransferFields` makes the same overly broad promise that no field keeps old text.

A concrete case: I click a row whose record has the city Springfield and two firearms, then a row whose record has null in the checked member. Today `cityBox` still reads Springfield, the grid still lists the two firearms, the count still reads 2, and `actionPanel` keeps whatever state the first click gave it. Meanwhile `form4473` already holds the second record. With the new code `cityBox` and the count box are empty, the first row's firearms are gone and the panel is disabled.

The `catch` has a related problem. It disables the panel and shows the message, but leaves the controls alone. Suppose the second record does have a name and its city is Salem, and loading its firearms throws. Today the boxes say Salem while the grid and the count still belong to Springfield, which is a mix of two rows. After the change all of them are blank, the panel is disabled, and the same exception message appears.

So I want one rule: a click shows the clicked record, or it shows no record. I put the blank state in one method, `ClearRecordView`, and call it from the two exits that do not end in a shown record. It disables the panel, puts the date picker back to `DuneFactory.Call()`, empties the buyer boxes and the count box, and unbinds and refreshes `firearmsGrid`. The date belongs there because a record may already have set `dateInput` through `BirchWaypoint` by the time something later fails.

The obvious alternative is to make `ClearTransferFields` empty the buyer boxes too, since the handler already runs it before filling anything. I decide against that because the designer part of this control also calls it, and that caller would suddenly lose buyer text it may want to keep. It also resets `IsDirty`, which I do not want to happen a second time in the `catch`. I leave its behaviour alone and only correct its summary so it speaks for its own four boxes.

Another option is to blank everything at the top of the handler on every click. That would cover the null path but not a failure after the boxes are filled, and it would also unbind and rebind the firearm grid for ordinary rows, which gain nothing from it and might flicker. Clearing only at the two exits leaves the normal path with the same calls in the same order, so a row that loads correctly has no new intermediate state.

I move the block that fills the buyer boxes into `ShowBuyerFields` and put `ClearBuyerFields` directly after it. Both have to cover the same nine boxes, and the present gap is exactly a case of one list of boxes being shorter than the other. Side by side, a box added to one and forgotten in the other is easy to spot. The nine `SelfHolder092` calls move with the fill and keep their constants, and clearing does not repeat them, so that setting stays as it is on the blank paths.

On the null path, blanking the controls is not enough, because the list in memory would still be the previous row's. `LoadFirearmItems` replaces `TempFirearms` and binds it, and the form's reset already calls it with `ConstantResolver.ReadInt32(17032)`. I call it with that same value after `ClearRecordView`. It probably selects no firearms, given that a reset uses it, but that is worth confirming once against real data. The alternative of assigning null to `TempFirearms` is riskier, since other code probably takes its count without checking.

In the `catch` I deliberately do not make that second load. The usual reason to be there is that the database could not be read, and another read could throw out of the handler before the message is shown. `ClearRecordView` only touches controls, so the message still follows it. The cost is that `TempFirearms`, and possibly `form4473`, keep their older values after a failure. The disabled panel is what guards against acting on them, just as it does today.

Passing null to `ResourceToken31.Invoke` for the grid deserves a thought. It is the same call `LoadFirearmItems` uses for binding, so it should accept null as an empty source. The columns should survive, because they are probably defined in the designer rather than generated from the data. I would check this by clicking a failing row and then a good one, and confirming that the second binds with its columns in place.

A few things stay outside this. The missing-details alert is raised inside the non-null branch, so blanking the boxes on the other path does not trigger it. The address buttons are still set only for a shown record, because the value passed to `SetAddressButtons` goes through a conversion, and an incomplete row might make that throw and produce a message where there is none now. I accept that those buttons can still reflect the earlier row. If the null path's own load fails, the exception lands in the `catch`, and clearing twice does no harm.

There is one visible consequence on the failure side. Anything that throws late, even the `SetAddressButtons` call after the record has been drawn, now blanks a record that would previously have stayed readable. I think that is right: the panel is already disabled there, and a record that could not be completely set up should not look ready to use. The comments that describe the two exits need to say this, and so does the header, which is where a maintainer starts.

Tests should drive the handler with two rows. First a complete row, then one whose checked member is null: all nine buyer boxes and the count box are empty, the firearms of the first row are not listed, `actionPanel` is disabled, and no message appears. Then a complete row followed by one whose firearm load throws: the same blank state with the panel disabled and exactly one message. Last, a complete row after either of those must fill every box and list its own firearms, which proves the blank state does not stick.

@@ -4,7 +4,10 @@
  * firearms into firearmsGrid and sets up the action panel and submit button. A mouse-down on the
  * same grid works out which context-menu items to show or enable. The click handler relies on
  * ClearTransferFields running before any field is filled. It also relies on LoadFirearmItems
- * replacing TempFirearms before the count is shown.
+ * replacing TempFirearms before the count is shown. A click ends in one of two states: the clicked
+ * record is shown, or the buyer boxes, date, firearm list and count are blank and the action panel
+ * is disabled. The second state is set by ClearRecordView, both for a record that cannot be shown
+ * and after any failure.
  */
 using App.Payments.Receipts;
 using DevComponents.DotNetBar;
@@ -47,9 +50,9 @@
                     form4473 = InstanceHolder126.Invoke(dataAccess, (int)CellValueReader.Invoke(GridItemsReader.Invoke(ColumnReader.Invoke(GridSelectionWrapper.Invoke(CellAccessor.Invoke(ResultsGrid), customerId)), ConstantResolver.ReadInt32(16008))));
                 }
 
-                // Every field, the firearm list and the action panel are updated only when this
-                // member of the loaded record is non-null. If it is null, the fields stay cleared
-                // and the old firearm list stays on screen.
+                // The record is shown only when this member of it is non-null. If it is null, the
+                // else branch blanks the buyer boxes, the firearm list and the count and disables
+                // the action panel, so the previous row's buyer does not stay on screen.
                 if (InstanceHolder128.Invoke(form4473) != null)
                 {
                     DateTime delDate = Holder035.Invoke(form4473);
@@ -61,24 +64,7 @@
                         BirchWaypoint.Invoke(dateInput, Holder035.Invoke(form4473));
                     }
 
-                    SelfHolder092.Invoke(lastNameBox, ConstantResolver.ReadInt32(16012) != 0);
-                    SelfHolder092.Invoke(firstNameBox, ConstantResolver.ReadInt32(16016) != 0);
-                    SelfHolder092.Invoke(nameBox, ConstantResolver.ReadInt32(16020) != 0);
-                    SelfHolder092.Invoke(birthDateBox, ConstantResolver.ReadInt32(16024) != 0);
-                    SelfHolder092.Invoke(cityBox, ConstantResolver.ReadInt32(16028) != 0);
-                    SelfHolder092.Invoke(phoneBox, ConstantResolver.ReadInt32(16032) != 0);
-                    SelfHolder092.Invoke(emailBox, ConstantResolver.ReadInt32(16036) != 0);
-                    SelfHolder092.Invoke(addressBox, ConstantResolver.ReadInt32(16040) != 0);
-                    SelfHolder092.Invoke(manufacturerBox, ConstantResolver.ReadInt32(16044) != 0);
-                    TextSetter.Invoke(lastNameBox, Holder051.Invoke(form4473));
-                    TextSetter.Invoke(firstNameBox, DuneJournal.Invoke(form4473));
-                    TextSetter.Invoke(nameBox, InstanceHolder128.Invoke(form4473));
-                    TextSetter.Invoke(birthDateBox, InstanceHolder0102.Invoke(form4473));
-                    TextSetter.Invoke(cityBox, Holder010.Invoke(form4473));
-                    TextSetter.Invoke(emailBox, SelfHolder115.Invoke(form4473));
-                    TextSetter.Invoke(manufacturerBox, InstanceHolder110.Invoke(form4473));
-                    TextSetter.Invoke(phoneBox, InstanceHolder0592.Invoke(form4473));
-                    TextSetter.Invoke(addressBox, InstanceHolder0262.Invoke(form4473));
+                    ShowBuyerFields();
                     // Birth date and manufacturer are not part of this check. Only the other seven
                     // boxes trigger the alert when one of them is empty.
                     if (EmptyChecker.Call(ControlValueReader.Invoke(lastNameBox)) || EmptyChecker.Call(ControlValueReader.Invoke(firstNameBox)) || EmptyChecker.Call(ControlValueReader.Invoke(nameBox)) || EmptyChecker.Call(ControlValueReader.Invoke(cityBox)) || EmptyChecker.Call(ControlValueReader.Invoke(emailBox)) || EmptyChecker.Call(ControlValueReader.Invoke(phoneBox)) || EmptyChecker.Call(ControlValueReader.Invoke(addressBox)))
@@ -118,19 +104,29 @@
                     // converted value decides which address buttons SetAddressButtons sets.
                     SetAddressButtons(CobaltLantern.Call(CellValueReader.Invoke(FirstItemSelector.Invoke(ColumnReader.Invoke(GridSelectionWrapper.Invoke(CellAccessor.Invoke(ResultsGrid), customerId)), DefaultValues.GetString(48169)))));
                 }
+                else
+                {
+                    // ClearRecordView only touches the controls. Loading with the id that the
+                    // form's reset uses also replaces TempFirearms, so the list in memory does
+                    // not belong to the previously selected row either.
+                    ClearRecordView();
+                    LoadFirearmItems(ConstantResolver.ReadInt32(17032));
+                }
             }
             catch (Exception ex)
             {
-                // Any failure, including a bad cast of a cell value to int, leaves the action
-                // panel disabled and shows only the exception message.
-                ControlEnabler.Invoke(actionPanel, false);
+                // Any failure, including a bad cast of a cell value to int, blanks the record
+                // view, leaves the action panel disabled and shows only the exception message.
+                // Nothing is loaded here, because a second failure would hide that message.
+                ClearRecordView();
                 MessageBox.Show(ex.Message);
             }
         }
 
         /// <summary>
         /// Empties the four transfer and signature boxes and resets IsDirty. Because the click
-        /// handler calls this before loading, no field keeps text from the previously selected row.
+        /// handler calls this before loading, none of these four keeps text from the previously
+        /// selected row. The buyer boxes are not touched here; ClearBuyerFields empties those.
         /// </summary>
         private void ClearTransferFields()
         {
@@ -172,6 +168,60 @@
             // Bind and then refresh so that the grid shows the newly loaded list rather than the
             // previous binding.
             ResourceToken31.Invoke(firearmsGrid, TempFirearms);
+            GridRefresher.Invoke(firearmsGrid);
+        }
+
+        /// <summary>
+        /// Fills the nine buyer boxes from form4473. A box added here must also be added to
+        /// ClearBuyerFields, or it keeps its text when a later record cannot be shown.
+        /// </summary>
+        private void ShowBuyerFields()
+        {
+            SelfHolder092.Invoke(lastNameBox, ConstantResolver.ReadInt32(16012) != 0);
+            SelfHolder092.Invoke(firstNameBox, ConstantResolver.ReadInt32(16016) != 0);
+            SelfHolder092.Invoke(nameBox, ConstantResolver.ReadInt32(16020) != 0);
+            SelfHolder092.Invoke(birthDateBox, ConstantResolver.ReadInt32(16024) != 0);
+            SelfHolder092.Invoke(cityBox, ConstantResolver.ReadInt32(16028) != 0);
+            SelfHolder092.Invoke(phoneBox, ConstantResolver.ReadInt32(16032) != 0);
+            SelfHolder092.Invoke(emailBox, ConstantResolver.ReadInt32(16036) != 0);
+            SelfHolder092.Invoke(addressBox, ConstantResolver.ReadInt32(16040) != 0);
+            SelfHolder092.Invoke(manufacturerBox, ConstantResolver.ReadInt32(16044) != 0);
+            TextSetter.Invoke(lastNameBox, Holder051.Invoke(form4473));
+            TextSetter.Invoke(firstNameBox, DuneJournal.Invoke(form4473));
+            TextSetter.Invoke(nameBox, InstanceHolder128.Invoke(form4473));
+            TextSetter.Invoke(birthDateBox, InstanceHolder0102.Invoke(form4473));
+            TextSetter.Invoke(cityBox, Holder010.Invoke(form4473));
+            TextSetter.Invoke(emailBox, SelfHolder115.Invoke(form4473));
+            TextSetter.Invoke(manufacturerBox, InstanceHolder110.Invoke(form4473));
+            TextSetter.Invoke(phoneBox, InstanceHolder0592.Invoke(form4473));
+            TextSetter.Invoke(addressBox, InstanceHolder0262.Invoke(form4473));
+        }
+
+        private void ClearBuyerFields()
+        {
+            TextSetter.Invoke(lastNameBox, string.Empty);
+            TextSetter.Invoke(firstNameBox, string.Empty);
+            TextSetter.Invoke(nameBox, string.Empty);
+            TextSetter.Invoke(birthDateBox, string.Empty);
+            TextSetter.Invoke(cityBox, string.Empty);
+            TextSetter.Invoke(emailBox, string.Empty);
+            TextSetter.Invoke(manufacturerBox, string.Empty);
+            TextSetter.Invoke(phoneBox, string.Empty);
+            TextSetter.Invoke(addressBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the controls into the state for "no record shown". It reads nothing from the
+        /// database, so it is safe to call after a failed load. TempFirearms is left as it is.
+        /// </summary>
+        private void ClearRecordView()
+        {
+            // The panel goes first so that it is disabled even if a later step fails.
+            ControlEnabler.Invoke(actionPanel, false);
+            EmberOutpost.Invoke(dateInput, DuneFactory.Call());
+            ClearBuyerFields();
+            TextSetter.Invoke(outputBox, string.Empty);
+            ResourceToken31.Invoke(firearmsGrid, null);
             GridRefresher.Invoke(firearmsGrid);
         }
 
